The participant parameters view model keeps separate requisites for a person and for an organisation, plus two independent flags saying which set is being edited. Code that only needs the participant's name or INN must check the flags and choose the fields itself, and each consumer can settle odd flag combinations differently.

Let callers ask the view model contract directly for the name and the INN of the chosen kind of participant. Skip blank name parts, trim surrounding spaces, and return an empty string when the flags do not select exactly one kind. Existing implementations and views must keep working untouched.

The contract describes one participant who is either a person or an organisation, but it never offers an answer for the participant as such. IsIndividual and IsLegal are two separate settable booleans, InnIndividual and InnLegal are two separate strings, and the organisation has OrgFullName while a person has the name split into parts. A caller that wants a caption or the applicable INN has to combine these itself, and nothing in the comments says how the two flags relate to each other.

The flags are the awkward part. Two booleans give four combinations and only two of them are meaningful. The interface does not forbid both being false, which is also what plain boolean properties hold before anyone sets them, nor both being true. A caller that writes "if IsLegal, take the organisation, otherwise the person" silently treats the unset state as a person, while one that tests IsIndividual first does the opposite. I want a single rule, placed next to the properties it concerns.

The obvious move is to declare two more read-only properties on the interface. I reject it because InventoryPersonalParamsViewModel implements this interface, and a new member would stop it compiling until it is changed as well. Relying on default interface members is no better: the Microsoft.Practices Prism namespace points to an older framework, which probably does not support them. Extension methods over the interface give callers the same convenience, need nothing from the implementer, and use only properties the contract already has. The registration in TaxModule and the BaseView type argument also keep compiling, since the interface has the same members as before.

The cost of this choice is that a XAML binding cannot target an extension method, and there is no change notification for the computed value. For a caption, a confirmation text or a list entry built in code this is acceptable. If a view later needs to bind to the name, the implementing class can expose its own property that calls the method and raises notifications when one of the sources changes. I would not build that now, because it reaches beyond the contract.

For the rule itself I compare the two flags. When IsIndividual equals IsLegal the kind is undetermined, whether both are false or both are true, and both GetParticipantName and GetParticipantInn return an empty string. Throwing would be too harsh for a form that is probably still being filled in, and guessing would show requisites of the wrong kind. Once the flags differ, testing IsLegal alone is enough to choose the branch.

Take a person with IsIndividual true, IsLegal false, Surname "Иванов", Name " Иван " and a null Patronymic. Today the contract gives just those raw values, and a plain concatenation with spaces yields doubled and trailing blanks. With the new method, GetParticipantName drops the missing patronymic, trims the rest and returns "Иванов Иван". The order is surname, name, patronymic, which is the usual order in Russian documents. The filtering matters because a patronymic is legitimately absent for some people.

Now take an organisation with IsLegal true, IsIndividual false, InnLegal "7700000000" and a leftover InnIndividual of "770000000000". The contract today exposes both strings with equal standing, so a caller reading the wrong one gets the person's number. GetParticipantInn returns "7700000000" and ignores the other. If InnLegal is null the result is an empty string, so callers never have to handle null from either method. Neither method validates anything: an INN of the wrong length comes back as it stands apart from trimming, because checking input is a separate concern that the interface already leaves to IDataErrorInfo.

The comments need to carry the rule too. I want IsIndividual and IsLegal each to say that exactly one of them should be set for the participant to be determined, and each INN property to say when it is the one that applies. Someone reading the properties then finds the combined accessor without searching for it. The filtering and projection of name parts use LINQ, so System.Linq has to be imported; string.Join over a sequence and IsNullOrWhiteSpace come from the standard library.

A test can use a simple stub of the interface. It should pin down the person with all three name parts, the person without a patronymic, parts made only of spaces, the organisation with stale personal data still filled in, and both equal-flag combinations giving an empty string from each method. A null INN for the selected kind deserves its own case. It is also worth checking that the calls leave the model's properties as they were, since these are pure reads and callers should be able to rely on that.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Utility.Interactions;
 using LANBEREL.Utility.MVVM;
@@ -24,11 +25,15 @@
         /// <summary>
         /// Признак того, что необходимо редактировать реквизиты физ.лица
         /// </summary>
+        /// <remarks>Тип участника определен, только если установлен ровно один из признаков: 
+        /// <see cref="IsIndividual"/> или <see cref="IsLegal"/></remarks>
         bool IsIndividual { get; set; }
 
         /// <summary>
         /// Признак того, что необходимо редактировать реквизиты организации
         /// </summary>
+        /// <remarks>Тип участника определен, только если установлен ровно один из признаков: 
+        /// <see cref="IsIndividual"/> или <see cref="IsLegal"/></remarks>
         bool IsLegal { get; set; }
 
         /// <summary>
@@ -44,11 +49,15 @@
         /// <summary>
         /// Получить или установить ИНН физ.лица
         /// </summary>
+        /// <remarks>Относится к участнику, если он является физ.лицом, 
+        /// см. <see cref="InventoryPersonalParamsViewModelExtensions.GetParticipantInn"/></remarks>
         string InnIndividual { get; set; }
 
         /// <summary>
         /// Получить или установить ИНН организации
         /// </summary>
+        /// <remarks>Относится к участнику, если он является организацией, 
+        /// см. <see cref="InventoryPersonalParamsViewModelExtensions.GetParticipantInn"/></remarks>
         string InnLegal { get; set; }
 
         /// <summary>
@@ -76,4 +85,43 @@
         /// </summary>
         string OrgFullName { get; set; }
     }
+
+    /// <summary>
+    /// Методы получения реквизитов участника с учетом выбранного типа лица
+    /// </summary>
+    public static class InventoryPersonalParamsViewModelExtensions
+    {
+        /// <summary>
+        /// Получить наименование участника: ФИО физ.лица или полное наименование организации
+        /// </summary>
+        /// <returns>Наименование без пустых частей или пустая строка, если тип участника не определен</returns>
+        public static string GetParticipantName(this IInventoryPersonalParamsViewModel model)
+        {
+            if (model.IsIndividual == model.IsLegal)
+            {
+                return string.Empty;
+            }
+
+            var parts = model.IsLegal
+                ? new[] { model.OrgFullName }
+                : new[] { model.Surname, model.Name, model.Patronymic };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Получить ИНН участника: физ.лица или организации
+        /// </summary>
+        /// <returns>ИНН или пустая строка, если ИНН не задан либо тип участника не определен</returns>
+        public static string GetParticipantInn(this IInventoryPersonalParamsViewModel model)
+        {
+            if (model.IsIndividual == model.IsLegal)
+            {
+                return string.Empty;
+            }
+
+            var inn = model.IsLegal ? model.InnLegal : model.InnIndividual;
+            return (inn ?? string.Empty).Trim();
+        }
+    }
 }
